The top-up calculation accepts three day limits: per year, per child, and days counted from the start of the child's leave. Only one can be used at a time; setting two makes the calculation throw. Some pay rules need two at once, for example a per-child cap together with a yearly cap. Add an opt-in way to combine the limits, where the strictest one (the fewest remaining days) decides how many days are topped up. Callers that do not opt in must keep today's behaviour, including the exception when more than one limit is set.

Today `Wylicz` first counts how many of the three nullable limits have a value. If more than one does, it throws `InvalidOperationException` before anything is written to the component. After that it branches. With no limit it takes the full sums. With a limit it enters one of three near-identical blocks. Each block asks its own helper for the remaining days, compares that with `SumaDniZasilkow()`, stores the smaller value in `_skladnik.Dni`, and scales both sums per benefit day. The three blocks differ only in which helper they call.

That structure is why the limits cannot be combined. The exception exists because each `else if` chain picks exactly one limit, so a second limit would be silently ignored. Throwing is the honest answer under that design. The rules being modelled do not work that way, though. A maternity top-up can be capped per child and also per calendar year, and then the stricter of the two has to bind.

The natural meaning of combining caps on days is the minimum of the remaining counts. Each helper already returns "how many more days may still be paid under this rule". Taking the smallest value gives a day count that satisfies every configured rule at once. Nothing after that point needs to know which rule produced the number, because the scaling in all three blocks is identical.

I want this as an opt-in, not as a silent removal of the exception. Some caller may rely on the guard to catch a misconfiguration where two limits were set by accident. So I add a public boolean property, `LaczOgraniczenia`, which defaults to false. When it is false the guard fires exactly as it does now. When it is true the guard is skipped. The guard condition becomes `!LaczOgraniczenia && ...Count(x => x) > 1`, and the message text stays untouched.

To apply the minimum, I add a private helper, `LiczbaPozostalychDni()`, that returns `int?`. It returns null when no limit is set, which matches the present "no limits" branch. Otherwise it visits the limits in the order year, child, days since the start of the child's leave. It calls the matching existing helper only for limits that have a value, and it keeps the smaller result through a tiny static `Mniejsza` function. `Wylicz` then collapses to two paths: null means the full sums, and a value means the single scaled block, written once instead of three times.

I considered keeping the three blocks and folding the minimum into each. That would keep three copies of the scaling arithmetic, and the next change to the rounding or the zero-day guard would have to be made three times. A single block fed by one number is clearer. It also cannot drift out of sync. The ordering of calls inside the block stays the same: first the remaining days, then `SumaDniZasilkow()`, then `_skladnik.Dni`, then the two sums.

Behaviour for existing callers does not change. With exactly one limit set, the minimum over a single value is that value, so `_skladnik.Dni`, `Podstawa1`, `Podstawa2` and `WartoscCy` come out as before. With no limit, the helper returns null without calling any limit helper, and the full-sum path runs as before. With two limits and the flag left false, the same exception with the same text is thrown before anything is written.

Take an example with deductions of -5000, benefits of 4000 and 20 benefit days. Suppose the yearly limit is 30 with 12 days already paid in the elapsed part of the year, so 18 days remain. Suppose also a days-from-leave-start limit of 56, with 40 leave days for the child before this period, so 16 days remain. Today, with both set, `Wylicz` throws. With `LaczOgraniczenia` true, the minimum is 16, so `Dni` becomes 16. The amount is -(-5000/20*16) - (4000/20*16) = 4000 - 3200 = 800. `Podstawa1` stays -5000 and `Podstawa2` stays 4000, because the bases still keep the unscaled sums.

Now a single limit, the yearly one at 30 with 12 paid and the same inputs. Today the remaining count is 18 and `Dni` is min(18, 20) = 18, giving 4500 - 3600 = 900. Under the new lines the helper returns 18 and the same block computes the same 18 and 900.

Several edge cases follow from the existing helpers and carry over into the combination. `LiczbaPozostalychDniWyrownaniaNaDziecko` and `LiczbaPozostalychDniPrzyslugiwaniaOdPoczatkuUrlopuNaDziecko` return 0 when no leave overlaps the period. In a combination that 0 wins, so the top-up becomes zero even if the yearly limit would allow days. That is correct, because a per-child rule with no current child grants nothing. Both per-child helpers throw when `AktUrlop` has no family member. Since the minimum is computed before `_skladnik.Dni` is written, such an exception still leaves the component untouched, even if the yearly limit was evaluated first. I'll note both facts in their doc comments.

The yearly helper has no clamp. If more days were paid than the limit allows, it returns a negative number, and the current single-limit path then writes negative days and scales to a negative amount. I am not changing that here. In a combination, a negative yearly remainder is the smallest value and therefore drives the result, exactly as it would alone. I'll say so in its doc comment so nobody assumes the minimum hides it.

`DopuszczajWartoscUjemna` is applied after the branches, so it keeps working on the combined result. The zero-day guard `liczbaDni != 0` is still there, so an empty set of benefits with limits set yields `Dni` equal to min(remaining, 0), which is usually zero, and an amount of zero. When the remaining count is negative, `Dni` takes that negative value, as it does today.

The comment above `Wylicz`'s guard has to mention the opt-in, or it becomes false. The comment in the limited branch should state that the day count is the smaller of the remaining days and the benefit days, where remaining means the strictest configured limit. The old per-branch "Same scaling..." comments disappear along with the duplicated branches.

A test should pin down several things. The flag defaults to false, and two limits then still throw. With the flag on and two limits, `Dni` equals the smaller remaining count and `WartoscCy` is scaled accordingly, as in the 800 example above. A single limit with the flag on or off gives identical results. A per-child limit combined with a yearly limit, when no leave overlaps the period, gives zero days and zero amount.

@@ -66,6 +66,12 @@
         // null = bez ograniczen, >= 0 - jako limit (wyrównanie zależne od liczby dni urlopu). Liczone od początku urlopu na dziecko. Dotyczy to tylko jednego dziecka, które ma aktuwny urlop
         public int? LiczbaDniPrzyslugiwaniaOdPoczatkuUrlopuNaDziecko { get; set; }
         /// <summary>
+        /// When true, the three day limits above may be set together and the smallest remaining
+        /// count of days applies, so each limit is respected. When false (the default), setting more
+        /// than one limit makes Wylicz throw.
+        /// </summary>
+        public bool LaczOgraniczenia { get; set; }
+        /// <summary>
         /// When null, every benefit element of the leaves counts.
         /// </summary>
         public HashSet<string> _nazwyDefinicjiZasilkow { get; set; }
@@ -114,8 +120,8 @@
         public decimal Wylicz()
         {
             // Setting more than one of the three limits throws before anything is written to the
-            // component.
-            if (new[] { LiczbaPrzyslugujacychDniWyrownaniaWRoku.HasValue, LiczbaPrzyslugujacychDniWyrownaniaNaDziecko.HasValue, LiczbaDniPrzyslugiwaniaOdPoczatkuUrlopuNaDziecko.HasValue }
+            // component, unless LaczOgraniczenia allows combining them.
+            if (!LaczOgraniczenia && new[] { LiczbaPrzyslugujacychDniWyrownaniaWRoku.HasValue, LiczbaPrzyslugujacychDniWyrownaniaNaDziecko.HasValue, LiczbaDniPrzyslugiwaniaOdPoczatkuUrlopuNaDziecko.HasValue }
                 .Count(x => x) > 1)
             {
                 throw new InvalidOperationException("Nie można stosować więcej niż jednego ograniczenia jednocześnie: liczba przysługujących dni wyrównania w roku, liczba przysługujących dni wyrównania na dziecko, liczba dni przysługiwania od początku urlopu na dziecko");
@@ -128,7 +134,10 @@
                 decimal sumaZasilkow = 0;
                 // Without limits the full amounts apply: for example, deductions summing to -5000
                 // and benefits to 4000 give -(-5000) - 4000 = 1000.
-                if (LiczbaPrzyslugujacychDniWyrownaniaWRoku == null && LiczbaPrzyslugujacychDniWyrownaniaNaDziecko == null && LiczbaDniPrzyslugiwaniaOdPoczatkuUrlopuNaDziecko == null)
+                // The remaining days are computed before anything is written, so a limit helper
+                // that throws leaves the component untouched.
+                int? liczbaPozostalychDni = LiczbaPozostalychDni();
+                if (liczbaPozostalychDni == null)
                 {
                     sumaPomniejszen = SumaPomniejszen();
                     sumaZasilkow = SumaZasilkow();
@@ -138,56 +147,21 @@
                 else
                 {
                     // With a limit, the paid days are the smaller of the remaining limit days and
-                    // the benefit days, and both sums are scaled per benefit day. For example, 20
+                    // the benefit days, and both sums are scaled per benefit day. When limits are
+                    // combined, the remaining days come from the strictest one. For example, 20
                     // benefit days, 5 remaining, deductions -5000 and benefits 4000 give 5000/20*5
                     // - 4000/20*5 = 250.
-                    if (LiczbaPrzyslugujacychDniWyrownaniaWRoku != null)
+                    int liczbaDni = SumaDniZasilkow();
+                    int liczbaBrakujacychDni = liczbaPozostalychDni.Value > liczbaDni ? liczbaDni : liczbaPozostalychDni.Value;
+                    _skladnik.Dni = liczbaBrakujacychDni;
+
+                    sumaPomniejszen = SumaPomniejszen();
+                    sumaZasilkow = SumaZasilkow();
+                    // With no benefit days the amount stays zero, which also avoids dividing
+                    // by zero.
+                    if (liczbaDni != 0)
                     {
-                        int liczbaPozostalychDniWyrownaniaWRoku = LiczbaPozostalychDniWyrownaniaWRoku();
-                        int liczbaDni = SumaDniZasilkow();
-                        int liczbaBrakujacychDni = liczbaPozostalychDniWyrownaniaWRoku > liczbaDni ? liczbaDni : liczbaPozostalychDniWyrownaniaWRoku;
-                        _skladnik.Dni = liczbaBrakujacychDni;
-
-                        sumaPomniejszen = SumaPomniejszen();
-                        sumaZasilkow = SumaZasilkow();
-                        // With no benefit days the amount stays zero, which also avoids dividing
-                        // by zero.
-                        if (liczbaDni != 0)
-                        {
-                            suma = -(sumaPomniejszen / liczbaDni * liczbaBrakujacychDni) - (sumaZasilkow / liczbaDni * liczbaBrakujacychDni);
-                        }
-                    }
-                    else if(LiczbaPrzyslugujacychDniWyrownaniaNaDziecko != null)
-                    {
-                        // Same scaling as the yearly limit, with the remaining days counted for
-                        // the child of AktUrlop.
-                        int liczbaPozostalychDniWyrownaniaNaDziecko = LiczbaPozostalychDniWyrownaniaNaDziecko();
-                        int liczbaDni = SumaDniZasilkow();
-                        int liczbaBrakujacychDni = liczbaPozostalychDniWyrownaniaNaDziecko > liczbaDni ? liczbaDni : liczbaPozostalychDniWyrownaniaNaDziecko;
-                        _skladnik.Dni = liczbaBrakujacychDni;
-
-                        sumaPomniejszen = SumaPomniejszen();
-                        sumaZasilkow = SumaZasilkow();
-                        if (liczbaDni != 0)
-                        {
-                            suma = -(sumaPomniejszen / liczbaDni * liczbaBrakujacychDni) - (sumaZasilkow / liczbaDni * liczbaBrakujacychDni);
-                        }
-                    }
-                    else if(LiczbaDniPrzyslugiwaniaOdPoczatkuUrlopuNaDziecko != null)
-                    {
-                        // Same scaling, with the remaining days taken from how much of the child's
-                        // leave lies before this period.
-                        int liczbaPozostalychDniPrzyslugiwaniaOdPoczatkuUrlopuNaDziecko = LiczbaPozostalychDniPrzyslugiwaniaOdPoczatkuUrlopuNaDziecko();
-                        int liczbaDni = SumaDniZasilkow();
-                        int liczbaBrakujacychDni = liczbaPozostalychDniPrzyslugiwaniaOdPoczatkuUrlopuNaDziecko > liczbaDni ? liczbaDni : liczbaPozostalychDniPrzyslugiwaniaOdPoczatkuUrlopuNaDziecko;
-                        _skladnik.Dni = liczbaBrakujacychDni;
-
-                        sumaPomniejszen = SumaPomniejszen();
-                        sumaZasilkow = SumaZasilkow();
-                        if (liczbaDni != 0)
-                        {
-                            suma = -(sumaPomniejszen / liczbaDni * liczbaBrakujacychDni) - (sumaZasilkow / liczbaDni * liczbaBrakujacychDni);
-                        }
+                        suma = -(sumaPomniejszen / liczbaDni * liczbaBrakujacychDni) - (sumaZasilkow / liczbaDni * liczbaBrakujacychDni);
                     }
                 }
                 // The bases keep the unscaled sums even when a limit reduces the amount.
@@ -223,11 +197,39 @@
         private decimal SumaZasilkow() => _zasilki.Sum(p => p.Wartosc);
 
         private int SumaDniZasilkow() => _zasilki.Sum(p => p.Dni);
+
+        /// <summary>
+        /// Remaining top-up days under the configured limits, or null when no limit is set. The
+        /// limits are evaluated in the order year, child, days since the start of the child's
+        /// leave, and the smallest remaining count wins, so combining limits can only lower the
+        /// days paid.
+        /// </summary>
+        private int? LiczbaPozostalychDni()
+        {
+            int? liczbaPozostalychDni = null;
+            if (LiczbaPrzyslugujacychDniWyrownaniaWRoku != null)
+            {
+                liczbaPozostalychDni = Mniejsza(liczbaPozostalychDni, LiczbaPozostalychDniWyrownaniaWRoku());
+            }
+            if (LiczbaPrzyslugujacychDniWyrownaniaNaDziecko != null)
+            {
+                liczbaPozostalychDni = Mniejsza(liczbaPozostalychDni, LiczbaPozostalychDniWyrownaniaNaDziecko());
+            }
+            if (LiczbaDniPrzyslugiwaniaOdPoczatkuUrlopuNaDziecko != null)
+            {
+                liczbaPozostalychDni = Mniejsza(liczbaPozostalychDni, LiczbaPozostalychDniPrzyslugiwaniaOdPoczatkuUrlopuNaDziecko());
+            }
+            return liczbaPozostalychDni;
+        }
+
+        private static int Mniejsza(int? dotychczasowa, int nowa) => dotychczasowa.HasValue ? Math.Min(dotychczasowa.Value, nowa) : nowa;
        
         /// <summary>
         /// The limit minus the days of active top-ups with this element's definition dated in the
         /// elapsed part of the year. For example, a limit of 30 with 12 days paid leaves 18. Union
-        /// drops elements that are equal in both sources, so each one is counted once.
+        /// drops elements that are equal in both sources, so each one is counted once. The result is
+        /// not clamped, so when more days were paid it is negative and, being the smallest, also
+        /// decides a combined limit.
         /// </summary>
         private int LiczbaPozostalychDniWyrownaniaWRoku()
         {
@@ -241,7 +243,7 @@
         /// Returns 0 when no leave overlaps the period, and throws when that leave has no family
         /// member. Otherwise it returns the limit minus the days of active top-ups that ended
         /// before this period and whose first overlapping qualifying leave belongs to the same
-        /// child.
+        /// child. A 0 here also zeroes the days when this limit is combined with others.
         /// </summary>
         private int LiczbaPozostalychDniWyrownaniaNaDziecko()
         {
@@ -278,7 +280,8 @@
 
         /// <summary>
         /// Returns 0 without a current leave and throws when that leave names no family member.
-        /// Otherwise the result is never below zero.
+        /// Otherwise the result is never below zero. A 0 here also zeroes the days when this limit
+        /// is combined with others.
         /// </summary>
         private int LiczbaPozostalychDniPrzyslugiwaniaOdPoczatkuUrlopuNaDziecko()
         {
